The pure tone player spells out the same decisions several times over. Channel routing is written once per ear, with the arguments reversed for one device. The fixed amplitudes for two frequencies sit in near-identical branches. The check for a live player task exists in two opposite wordings, and the playback loop tests for a waiting tone twice in a row. In a hearing test, a correction made in one copy and missed in another means a wrong ear or level. State each decision once, and keep the tones, levels, channels and start/stop behaviour as they are today.

Play does four jobs in sequence: it works out an amplitude, waits for a cancelled task, routes the sound to one ear and starts a player task if none is alive. Each step is simple, but several are written so that one fact appears in two places. The cause is branching on the outer condition first and then repeating the inner decision inside every branch.

The ear routing shows it best. The code asks which ear is wanted, and inside each answer asks whether the device is the one with reversed channels. That gives four SetStereoVolume calls for what are really two facts: which ear, and whether the channels are swapped. Anyone adding a second swapped device has to touch both inner conditions, and forgetting one sends one ear's tone to the wrong side while the other ear still sounds right.

I want the swap to be stated once. The ear decides an initial channel, the device check flips it, and a single call sets the volumes. For the right ear on an ordinary device, the present lines call SetStereoVolume(0, 1.0f); with the new ones useRightChannel is true, is not flipped, and the call receives 0 and 1.0f again. For the left ear on the swapped device, today's call is also (0, 1.0f); the new flag starts false, flips to true and produces the same pair.

The tempting shortcut is to treat everything that is not Right as Left and drop the outer condition. I do not take it, because the present code has two explicit comparisons and no final else: a value that is neither Right nor Left leaves the volumes alone. Whether EnumEarSide has such a member still has to be checked, but keeping a guard that accepts only the two ears preserves that behaviour either way, and it costs one line.

The fixed amplitudes have the same shape on a smaller scale. For Frequency2000 and Frequency4000 the value at 20 decibels is 2.02 in both branches, and only the value at 25 differs, 2.6785 against 3.0711. I fold the branches into one condition covering both frequencies and leave the choice between frequencies only where the numbers really part. A request for Frequency4000 at 25 gives 3.0711 before and after; Frequency2000 at 20 gives 2.02 before and after; at 30 neither assignment applies, so the amplitude from the transmission curve stands.

I considered a lookup table for these values and decided against it. Three distinct numbers do not earn a dictionary keyed on two things, and a table would hide the fact that every other decibel value falls through to the computed amplitude. The comparisons must also keep using the raw decibel argument, not newDecibel, which already includes the correction value. Mixing those two up would silently change the level that is played.

Two smaller leftovers in Play go at the same time. splAmp starts at 0.0 and is overwritten before anything reads it, so it can be declared where it gets its value. I write double rather than var there, because the 0.0 is what fixes the type today, and the later assignments of 2.02 and similar need it to stay double whatever the curve method returns. The pureToneData local only carries an object across the wait, so the object can be built directly into the field after the wait. The initializer finishes setting Frequency and Amplitude before the reference is stored, so the player task still never sees a half-filled tone. The assignment must stay after the WaitAny, since that is where the present code publishes the tone.

The task check appears as two expressions that are exact negations of each other. Play starts a task when the field is null or the task is completed; StopPlayerTask cancels when the field is not null and the task is not completed. One private property, IsPlayerTaskActive, can serve both, negated in Play. With no task yet it is false, so Play starts one and StopPlayerTask skips the cancel. With an unfinished task it is true, and with a completed one it is false again, matching both conditions as they stand.

I leave the condition in front of WaitAny alone even though it also begins with a null test. It asks something different, namely whether a cancellation is pending, and it waits even when the task has already completed, which returns at once. Pulling it under the same property would look tidy but would blur two separate questions.

In PlayPureTone the loop checks for a waiting tone, resets counter and calls Stop, then checks whether counter is zero, and inside that checks for the waiting tone once more. Since the first branch sets counter to zero itself, the second block always follows it. Generating the samples and clearing _pureToneData can therefore sit directly after Stop, and what remains is the case of no tone with counter at zero, which goes on to the next pass as it does now. The order of Stop, PureToneByeArray and clearing the field does not move.

There is one interleaving I want to be honest about. Today, if counter is zero and a tone arrives between the two null tests, it is picked up without the Stop call. With a single test that tone is picked up on the next pass, with Stop first, like any other. That window needs the loop to come round with counter at zero and nothing waiting, which is probably not a normal state, because Play stores the tone before it starts a task. The result is the ordinary sequence in any case, so I accept it.

Tests should pin the routing as a small table: both ears, on an ordinary and on the swapped device, with the exact volume pair for each. Next to that belong the amplitudes at 20, 25 and one other level for both frequencies, and the start and cancel decisions with no task, an unfinished task and a completed one. Because the volumes go straight to an AudioTrack, this probably needs a run on a device or emulator. Public signatures do not change, so callers have nothing to adapt.

@@ -16,6 +16,11 @@
         /// The pure tone player task
         /// </summary>
         private Task _pureTonePlayerTask;
+
+        /// <summary>
+        /// Whether a player task exists and has not completed yet
+        /// </summary>
+        private bool IsPlayerTaskActive => null != _pureTonePlayerTask && false == _pureTonePlayerTask.IsCompleted;
 
         /// <summary>
         /// AudioTrack member
@@ -124,12 +129,10 @@
         /// <param name="earSide">The ear side.</param>
         public void Play(int decibel, EnumFrequency frequency, EnumEarSide earSide)
         {
-            var splAmp = 0.0;
-
             // Get the SPL-to-HL correction value based on the current frequency
             var splToHlCorrectionValue = SplToHlCorrectionValues.GetCorrectionValue(frequency);
             var newDecibel = decibel + splToHlCorrectionValue;
-            splAmp = _createTransmissionCurve.GetTransmissionCurveAmplitude(frequency, newDecibel, _device, _headphone);
+            double splAmp = _createTransmissionCurve.GetTransmissionCurveAmplitude(frequency, newDecibel, _device, _headphone);
             if (_device.Equals(SupportedDevices.SamsungGalaxyTabCN))
             {
                 if (_headphone.Equals(SupportedDevices.HVirFirth2))
@@ -140,58 +143,38 @@
                     }
                 }
 
-                else
-                {
-                    if (frequency == EnumFrequency.Frequency2000)
-                    {
-                        if (20 == decibel) splAmp = 2.02;
-                        if (25 == decibel) splAmp = 2.6785;
-                    }
-                    else if (frequency == EnumFrequency.Frequency4000)
-                    {
-                        if (20 == decibel) splAmp = 2.02;
-                        if (25 == decibel) splAmp = 3.0711;
-                    }
-                }
-            }
-
-            PureTone pureToneData = new PureTone
+                else if (frequency == EnumFrequency.Frequency2000 || frequency == EnumFrequency.Frequency4000)
+                {
+                    if (20 == decibel) splAmp = 2.02;
+                    if (25 == decibel) splAmp = frequency == EnumFrequency.Frequency2000 ? 2.6785 : 3.0711;
+                }
+            }
+
+            if (null != _pureTonePlayerTask && _cancellationTokenSource.IsCancellationRequested)
+            {
+                Task.WaitAny(_pureTonePlayerTask);
+            }
+
+            _pureToneData = new PureTone
             {
                 Frequency = (int)frequency,
                 Amplitude = splAmp
             };
 
-            if (null != _pureTonePlayerTask && _cancellationTokenSource.IsCancellationRequested)
-            {
-                Task.WaitAny(_pureTonePlayerTask);
-            }
-
-            _pureToneData = pureToneData;
-
-            if (EnumEarSide.Right == earSide)
-            {
+            if (EnumEarSide.Right == earSide || EnumEarSide.Left == earSide)
+            {
+                var useRightChannel = EnumEarSide.Right == earSide;
+
+                // The left and right channels are swapped on this device
                 if (_device.Equals(SupportedDevices.Medtronic))
                 {
-                    _audioTrack.SetStereoVolume(1.0f, 0);
-                }
-                else
-                {
-                    _audioTrack.SetStereoVolume(0, 1.0f);
-                }
-            }
-            else if (EnumEarSide.Left == earSide)
-            {
-                if (_device.Equals(SupportedDevices.Medtronic))
-                {
-                    _audioTrack.SetStereoVolume(0, 1.0f);
-                }
-                else
-                {
-                    _audioTrack.SetStereoVolume(1.0f, 0);
-                }
-            }
-
-            if (null == _pureTonePlayerTask || true == _pureTonePlayerTask.IsCompleted)
+                    useRightChannel = !useRightChannel;
+                }
+
+                _audioTrack.SetStereoVolume(useRightChannel ? 0 : 1.0f, useRightChannel ? 1.0f : 0);
+            }
+
+            if (!IsPlayerTaskActive)
             {
                 _pureTonePlayerTask = PlayerTask();
             }
@@ -224,7 +207,7 @@
         /// </summary>
         public void StopPlayerTask()
         {
-            if (null != _pureTonePlayerTask && false == _pureTonePlayerTask.IsCompleted)
+            if (IsPlayerTaskActive)
             {
                 _cancellationTokenSource.Cancel();
             }
@@ -254,17 +237,10 @@
                     {
                         counter = 0;
                         Stop();
+                        toneData = _toneByteArrayGenerator.PureToneByeArray(_pureToneData.Amplitude, _pureToneData.Frequency);
+                        _pureToneData = null;
                     }
-
-                    if (0 == counter)
-                    {
-                        if (null != _pureToneData)
-                        {
-                            toneData = _toneByteArrayGenerator.PureToneByeArray(_pureToneData.Amplitude, _pureToneData.Frequency);
-                            _pureToneData = null;
-                        }
-                        else continue;
-                    }
+                    else if (0 == counter) continue;
 
                     if (null == _pureToneData && false == _cancellationTokenSource.IsCancellationRequested)
                     {
